Bringing in a whole sheet of users is awkward with the user business class. It can only say whether one candidate number exists and save one user at a time, so the import screen has to work out clashes and keep its own tally. Asking about each number alone also misses a number that occurs twice within the same sheet. We want to hand over the whole set: first to learn which candidate numbers cannot be used, then to save the users, getting back how many went in and which were left out. Existing single-user calls must behave as they do now.

The class offers two things that matter for an import: `Exists(string candidate_no)`, which returns what `dal.Exists` says about one number, and `Add`, which hands one model to `dal.Add` and returns its int. Neither knows anything about a set of users. The import window calls `Exists` on the 账号 column, calls it again on `userModel.candidate_no`, and then tests `Add(userModel) > 0`, so the rule for what counts as importable lives in the window and not in the business layer.

The single check also has a real blind spot. Take a sheet with the numbers 1001, 1002 and 1002, where only 1001 is already stored. Asked up front, `Exists` returns true for 1001 and false for both occurrences of 1002, because neither is stored at that moment. A caller that validates the sheet before saving is told that two rows are fine, although only one of them should go in. The clash is between rows of the sheet, and a question about one number cannot reveal it.

I therefore want two methods, one for each half of the job. `GetTakenCandidateNos` takes the numbers in sheet order and returns those that cannot be used, either because the number occurred earlier in the set or because `dal.Exists` finds it. `AddList` takes the models, saves the ones that can be saved, returns the count, and lists the rest through an out parameter. For the sheet above, the first returns 1001 and 1002, and the second returns 1 with 1001 and 1002 left out, provided the one insert succeeds. The two answers agree, which is what an import screen needs if it shows a warning before it saves.

The two methods find repeats differently, on purpose. The preview writes nothing, so it has to remember what it has seen, and a `HashSet<string>` does that cheaply. `AddList` asks `dal.Exists` immediately before each insert, so once the first 1002 is stored the second one is found by the ordinary lookup. That also covers a number registered by someone else between preview and saving. Feeding the preview's answer into the save would reopen that gap, so I keep the second check even though it costs another query per row.

There is one difference to accept. The set compares strings exactly, while the data layer probably compares by the database collation. If that ignores case, ab1 and AB1 in one sheet pass the preview, but the second is left out when saving. Guessing a collation in the business layer could wrongly reject numbers on a case-sensitive database, so the save stays the authority and the preview stays literal.

A failed insert has to be reported as well. The import window already treats a result above zero as success, so `AddList` uses the same test: when `dal.Add` returns zero or less, the number joins the left-out list and the loop goes on. If `dal.Add` throws, the exception passes to the caller and users saved before it remain saved. That matches a caller looping over `Add` today, and a transaction would need support from the data layer, so I leave it out and state it in the comment. Models also go to `dal.Add` as given, so any preparation a caller does before `Add` is still needed here.

A single overload of `Add` taking a list was tempting, but its int would then mean a count where the present `Add` simply relays the data layer's value. A separate name keeps that clear. The header comment needs correcting too, since it says every public method only forwards and that the login lookup is the one with its own logic. Both statements stop being true, and the new signatures need `System.Collections.Generic`.

Tests should pin the 1001, 1002, 1002 case for both methods, including the order of the returned numbers. They should also cover an empty set giving zero and an empty list, a stored number occurring twice being listed twice by both, and an insert returning zero being left out while later users are still saved. `Exists` and `Add` keep their signatures and bodies, so present callers are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Business-layer wrapper for the user table: each public method forwards its arguments to a
- * MineVo.DAL.learn_users instance, built once in the constructor, and returns that instance's
- * result unchanged. The one method with its own logic is the password login lookup. It fetches the
+ * Business-layer wrapper for the user table: most public methods forward their arguments to a
+ * MineVo.DAL.learn_users instance, built once in the constructor, and return that instance's
+ * result unchanged. The password login lookup has its own logic. It fetches the
  * per-user salt, encrypts the plain password with it, and only then queries by candidate number
- * and encrypted password. Nothing is cached, so each call goes to the data layer.
+ * and encrypted password. The two import methods, GetTakenCandidateNos and AddList, work on a
+ * whole set of users and query once or more per entry. Nothing is cached between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using MineVo.SModel;
 using MineVo.DAL;
@@ -44,6 +46,25 @@
             return dal.Exists(candidate_no);
         }
         /// <summary>
+        /// 批量检查账号,返回不能使用的账号(已存在或在本批中重复)
+        /// </summary>
+        /// <param name="candidateNos">待检查的账号,按导入顺序</param>
+        public List<string> GetTakenCandidateNos(IEnumerable<string> candidateNos)
+        {
+            List<string> taken = new List<string>();
+            // Nothing is saved here, so repeats within the set must be remembered; the data layer
+            // only knows the users already stored.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string candidateNo in candidateNos)
+            {
+                if (!seen.Add(candidateNo) || dal.Exists(candidateNo))
+                {
+                    taken.Add(candidateNo);
+                }
+            }
+            return taken;
+        }
+        /// <summary>
         /// 根据注册ip 来判断用户是否存在
         /// </summary>
         public bool Exists(string reg_ip, int regctrl)
@@ -57,6 +78,28 @@
         public int Add(MineVo.SModel.learn_users model)
 		{
 			return dal.Add(model);
+		}
+		/// <summary>
+		/// 批量增加数据,返回成功增加的条数
+		/// </summary>
+		/// <param name="models">待增加的用户,按导入顺序</param>
+		/// <param name="skipped">未增加的账号(已存在、重复或保存失败)</param>
+		public int AddList(IEnumerable<MineVo.SModel.learn_users> models, out List<string> skipped)
+		{
+			int added = 0;
+			skipped = new List<string>();
+			// There is no transaction: if the data layer throws, users saved so far stay saved.
+			foreach (MineVo.SModel.learn_users model in models)
+			{
+				// Checked right before each insert, so a repeat within the set is found as well.
+				if (dal.Exists(model.candidate_no) || dal.Add(model) <= 0)
+				{
+					skipped.Add(model.candidate_no);
+					continue;
+				}
+				added++;
+			}
+			return added;
 		}
 		/// <summary>
 		/// 更新一条数据
